Reading a packet body currently copies every field into a temporary array before decoding it. Each integer, each byte and each bool costs its own allocation, and fixed-size byte array fields are copied twice. The bounds check also repeats the arithmetic that `RemainingBytes` already does, and each field's width is written as a bare number next to a type that already has that size. Decoding should read the received body in place, with one bounds check and the widths taken from the types. The bytes read, the values produced and the errors on short bodies must stay exactly as they are.

Every unpack overload in `BasePacker` goes through `Take(count)`. `Take` checks that `m_pos + count` fits inside `m_body`, allocates a new array of `count` bytes, copies that slice into it, advances `m_pos` and returns the copy. The overloads then decode the copy. The integer ones pass it to `BitConverter` at offset 0. The byte and bool ones index element 0. The byte array overload copies the copy a second time into the caller's array.

So a single-byte read allocates a one-element array only to read one element from it. The `byte[]` field overload does two full copies. None of this is needed, because `BitConverter.ToUInt16`, `ToInt32`, `ToUInt32` and `ToInt64` all accept a start index into any array, and `Array.Copy` can copy straight from `m_body` into the destination field. Packets such as the server list probably loop over many nodes and read several fields per node, so these small arrays add up across one message.

A second, smaller duplication sits next to `Take`. The guard `m_pos + count > m_body.Length` is the same question that `RemainingBytes` (`m_body.Length - m_pos`) already answers, written differently. The widths 1, 2, 4 and 8 also appear as literals beside the type whose size they are. If a width were mistyped, nothing would tie it back to the type being decoded.

My plan is to split what `Take` does into two steps. A private `Reserve(int count)` does the bounds check, advances `m_pos` and returns the offset where the claimed bytes begin. The check becomes `count > RemainingBytes`. The `FormatException` keeps the exact same format string and arguments, and `m_pos` is still the unadvanced position when the message is built, so the text a caller sees on a short body does not change. The numeric overloads then read directly from `m_body` at the offset `Reserve` returns, with `sizeof(UInt16)`, `sizeof(Int32)`, `sizeof(UInt32)` and `sizeof(Int64)` as the widths. The byte and bool overloads index `m_body` at the reserved offset. `sizeof(byte)` stands for their one-byte width, since a bool is a single byte on the wire. The `byte[]` overload copies once, straight from `m_body` into the caller's array.

`Take` stays, built on `Reserve`, but only the string overload uses it. `Utils.Utf8BytesToUtf8String` takes a standalone array, and I don't want to change a helper that lives elsewhere and that other code probably uses. That one read keeps its single allocation. I also move `RemainingBytes` above `Reserve`, so the property sits next to the method that now relies on it. It stays `protected` with the same meaning, so derived packets that use it to decide whether an optional tail is present behave as before.

I considered a different approach: a generic reader, or a delegate table mapping types to `BitConverter` calls, so each overload collapses into one call. That would need boxing or generic constraints that C# cannot express for these primitives, and it would hide the wire width that each overload now states through `sizeof`. Rewriting the pack side to match is also out of scope. `packField` does allocate along the way (`BitConverter.GetBytes` makes a small array for each integer), but the wire format has to stay byte for byte the same anyway.

Checking equivalence on an example: take a six-byte body 0x34 0x12 0x78 0x56 0x00 0x00, read as a `UInt16` and then an `Int32`. Today the first read copies [0x34, 0x12] and decodes 0x1234, which is 4660, and `m_pos` becomes 2. The second read copies [0x78, 0x56, 0x00, 0x00] and decodes 0x5678, which is 22136. With the change, `Reserve(2)` returns 0 and `ToUInt16(m_body, 0)` gives 4660. `Reserve(4)` returns 2 and `ToInt32(m_body, 2)` gives 22136. The bytes and the little-endian interpretation are identical, because `BitConverter` reads the same slice whether or not it was copied first.

Now a short body: three bytes, read as a `UInt16` and then an `Int32`. Today, after the first read `m_pos` is 2, and the second read finds 2 + 4 > 3 and throws "<packet>: body of 3 bytes ends before field at 2". With the change, `RemainingBytes` is 1, 4 > 1, and the same exception type with the same text is thrown before `m_pos` moves. For non-negative counts the two comparisons are equivalent, and both `m_pos` and the body length are bounded by the array size, so the sum cannot overflow in the old form or the subtraction go negative in the new one.

One edge case is a negative size passed to the string overload. Today `Take` passes the bounds check and then fails allocating `new byte[count]`, leaving `m_pos` untouched. In the rebuilt `Take` I allocate the array before calling `Reserve`, so a negative size still fails on the allocation before the position moves. A zero-length `byte[]` field reserves nothing and copies nothing, as before. `BitConverter`'s own range check is never reached, because `Reserve` rejects short reads first.

A test should decode a known body through each overload, including byte, bool, a zero-length and a non-empty byte array, and a fixed-size string, and compare against the values the current code gives. It should also pin the exception type and message text for a body that ends in the middle of a field, including that `RemainingBytes` reports the same count before and after a failed read. A round trip through `Pack` and `Unpack` for a packet with mixed field types would confirm nothing moved on the wire.

@@ -38,28 +38,36 @@
             return m_out.ToArray();
         }
 
-        private byte[] Take(int count)
+        /// <summary>Bytes of the body not read yet.</summary>
+        protected int RemainingBytes { get { return m_body.Length - m_pos; } }
+
+        /// <summary>Claims the next count bytes of the body and returns the offset they start at.</summary>
+        private int Reserve(int count)
         {
-            if (m_pos + count > m_body.Length)
+            if (count > RemainingBytes)
             {
                 throw new FormatException(string.Format("{0}: body of {1} bytes ends before field at {2}", GetType().Name, m_body.Length, m_pos));
             }
+            int start = m_pos;
+            m_pos += count;
+            return start;
+        }
+
+        /// <summary>Copies the next count bytes of the body out, for fields that need an array of their own.</summary>
+        private byte[] Take(int count)
+        {
             byte[] bytes = new byte[count];
-            Array.Copy(m_body, m_pos, bytes, 0, count);
-            m_pos += count;
+            Array.Copy(m_body, Reserve(count), bytes, 0, count);
             return bytes;
         }
 
-        /// <summary>Bytes of the body not read yet.</summary>
-        protected int RemainingBytes { get { return m_body.Length - m_pos; } }
-
-        protected void unpackField(byte[] field) { Array.Copy(Take(field.Length), field, field.Length); }
-        protected void unpackField(ref byte v) { v = Take(1)[0]; }
-        protected void unpackField(ref bool v) { v = Take(1)[0] != 0; }
-        protected void unpackField(ref UInt16 v) { v = BitConverter.ToUInt16(Take(2), 0); }
-        protected void unpackField(ref Int32 v) { v = BitConverter.ToInt32(Take(4), 0); }
-        protected void unpackField(ref UInt32 v) { v = BitConverter.ToUInt32(Take(4), 0); }
-        protected void unpackField(ref Int64 v) { v = BitConverter.ToInt64(Take(8), 0); }
+        protected void unpackField(byte[] field) { Array.Copy(m_body, Reserve(field.Length), field, 0, field.Length); }
+        protected void unpackField(ref byte v) { v = m_body[Reserve(sizeof(byte))]; }
+        protected void unpackField(ref bool v) { v = m_body[Reserve(sizeof(byte))] != 0; }
+        protected void unpackField(ref UInt16 v) { v = BitConverter.ToUInt16(m_body, Reserve(sizeof(UInt16))); }
+        protected void unpackField(ref Int32 v) { v = BitConverter.ToInt32(m_body, Reserve(sizeof(Int32))); }
+        protected void unpackField(ref UInt32 v) { v = BitConverter.ToUInt32(m_body, Reserve(sizeof(UInt32))); }
+        protected void unpackField(ref Int64 v) { v = BitConverter.ToInt64(m_body, Reserve(sizeof(Int64))); }
 
         /// <summary>Reads a fixed-size UTF-8 string field.</summary>
         protected void unpackField(ref string v, int size) { v = Utils.Utf8BytesToUtf8String(Take(size)); }
